When one dialog is pushed over another on a page, closing the upper one leaves the lower one stranded. It stays on screen, but the page reports that no dialog is open, and further pops never remove it. Dialogs should close one at a time, newest first, with IsDialogOpen staying true until the last is gone. An alert's close button should only ever close its own alert. DialogPopped should be raised once for each dialog closed, and popping when nothing is open should finish quietly without raising it. Pages showing a single dialog should behave as now.

The trouble starts with the way the page remembers its dialogs. CreateBaseDialogTransparency builds a new ContentView, stores it in the single field transparentContentView and adds it to absoluteLayout. A second push overwrites that field while the first layer is still a child of absoluteLayout. From then on nothing in the pop path refers to the first layer, although the user can still see it behind the second one.

PopDialogAsync then makes matters worse. It animates transparentContentView.Content away, removes that one layer, raises DialogPopped and sets IsDialogOpen to false unconditionally. That final assignment is right only when exactly one dialog was up. With two, the page declares itself free of dialogs while a full-size layer still covers it.

Take dialog A pushed first and alert B pushed over it. Under the present lines absoluteLayout holds layers for A and B, and the field points at B. The first pop removes B and sets IsDialogOpen to false, with A still showing. A second pop still finds B in the field, animates content that has already left the page, removes nothing and raises DialogPopped again. A stays where it is however many times pop is called.

Callers feel this directly. The picking code tests page.IsDialogOpen before it calls page.PopDialogAsync, so after B closes that guard is false and A is never even asked to close. Correcting the flag alone would not be enough, because the pop would still aim at B. The flag and the choice of layer have to come from the same record of what is on screen.

So I replace the field with a list, dialogLayers, ordered oldest first. CreateBaseDialogTransparency appends each layer as it adds it to absoluteLayout, and closing takes it out of both. With A and B pushed, the list is A, B; the first pop leaves A and IsDialogOpen stays true; the second pop empties the list and IsDialogOpen becomes false. With a single dialog, one pop goes from one entry to none, which gives the same final state as today.

I consider searching the children of absoluteLayout for the topmost dialog instead of keeping a list. That would mean recognising dialog layers by their type or shape among whatever else the layout holds, and the loading and snackbar views probably live there too. An explicit list says exactly which views are dialogs, and it costs one append and one removal. I also prefer a List to a Stack, because the layer being closed is not always the last one.

The close button is the reason for that. Its tap handler waits for the click effect, then a further delay, and only then asks for a pop. Two quick taps therefore lead to two requests, and the second can arrive after the alert has already gone. Today that is harmless for the layer underneath, since the field still names the same alert. With a plain newest-first pop it would close A, which nobody asked for. So the button has to look for the layer whose Content is its own relativeLayout, and do nothing if that layer is no longer in the list.

Both routes share one private method, CloseDialogLayerAsync, which takes a function that finds the layer rather than the layer itself. The timing matters here. The present pop reads transparentContentView inside the main-thread callback, so a push queued just before it is already accounted for. If I resolved the layer when PopDialogAsync is called, a pop issued straight after an unawaited push could miss the new dialog. Running the lookup in the callback keeps the present ordering and also keeps every access to the list on the main thread.

Overlapping pops need a decision. Two calls made while B is still fading both find B today, and both raise DialogPopped. I keep a layer in the list until its animation ends, so overlapping calls still settle on the same dialog rather than eating through the stack. Whichever call finishes first gets true from dialogLayers.Remove and does the rest; the other gets false and simply completes. That yields one DialogPopped for each dialog closed, while every awaiting caller still resumes.

An empty list must also complete. At present a pop before any push dereferences a null transparentContentView on the main thread, and a pop after the last close raises a spurious DialogPopped. With the list, the lookup returns null, the animation and the event are skipped, and the completion result is set. The caller's task ends normally and no handler hears about a dialog that was not there.

The push side has a matching hole. After the show animation it sets IsDialogOpen to true whatever happened in the meantime. If the dialog is popped during that animation, the layer is gone but the flag can end up true with nothing on screen. Deriving the flag from dialogLayers.Count on that side as well closes the gap, and an ordinary push still ends with true because its layer is in the list. The appearing callback still runs straight afterwards, as it does now.

The order within a close stays as it is: the layer is removed, DialogPopped is raised, and only then is IsDialogOpen updated. Handlers that read the flag inside the event therefore still see true. What they find afterwards differs only when another dialog remains. The comments on the event, on the pop method and on the close button have to say this, since their present wording describes a flag that is always cleared and a button that pops whatever is on top.

Because CreateBaseDialogTransparency no longer leaves its result in a field, it returns the layer. The alert branch needs it to set the padding obtained from PaddingSizeScreenConverter, so it keeps it in a local called alertLayer. That is safer too, as the padding always lands on the layer built for that alert. Other code that checks IsDialogOpen will now see true for longer when dialogs are stacked; that is the aim, but any page which starts other work right after closing an upper dialog still has to be checked.

A test should push two dialogs, pop once and assert that IsDialogOpen is still true and that the first layer is still in absoluteLayout, then pop again and assert that the flag is false and the layer gone. DialogPopped should have been raised twice in total. Further cases worth pinning down are a pop with nothing open, which completes without an event; two overlapping pops on one dialog, which raise one event; a pop during the show animation, which leaves the flag false; and a late second tap on an alert's close button, which leaves the dialog beneath it alone.

@@ -57,8 +57,9 @@
         /// </summary>
         public event EventHandler<TaskCompletionSource<bool>> OnValidation;
         /// <summary>
-        /// Raised by PopDialogAsync after the dialog layer is removed and before IsDialogOpen is
-        /// cleared, so handlers still see the dialog as open.
+        /// Raised once for each dialog closed, after its layer is removed and before IsDialogOpen
+        /// is updated, so handlers still see a dialog as open. IsDialogOpen stays true afterwards
+        /// when other dialogs remain.
         /// </summary>
         public event EventHandler DialogPopped;
         public List<IParameter> Parameters { get; set; }
@@ -80,10 +81,11 @@
         private ContentView overlayView;
 
         /// <summary>
-        /// Layer of the most recently pushed dialog. Each push replaces this reference, so
-        /// PopDialogAsync can only remove the latest layer.
-        /// </summary>
-        private ContentView transparentContentView;
+        /// Layers of all the dialogs on screen, oldest first. A push appends its layer and closing
+        /// a dialog takes its layer out, so the last entry is the one PopDialogAsync closes next.
+        /// Only used on the main thread.
+        /// </summary>
+        private readonly List<ContentView> dialogLayers = new List<ContentView>();
         /// <summary>
         /// Bottom-anchored snackbar host that ignores input. DisplaySnackbarXaml creates its Label
         /// the first time it runs.
@@ -751,13 +753,13 @@
                             // An alert is a framed view with a close button, shown on a new layer.
                             // It fades in and scales from 0.8 to 1 over 150 ms.
                             var transparentAlert = CreateAlertView(dialogView);
-                            CreateBaseDialogTransparency(transparentAlert);
+                            var alertLayer = CreateBaseDialogTransparency(transparentAlert);
                             transparentAlert.Opacity = 0;
 
                             var paddingSizeScreenConverter = new PaddingSizeScreenConverter();
                             // The layer's padding is the Thickness that PaddingSizeScreenConverter
                             // returns for "45".
-                            transparentContentView.Padding = (Thickness)paddingSizeScreenConverter.Convert("45", typeof(Thickness), null, null);
+                            alertLayer.Padding = (Thickness)paddingSizeScreenConverter.Convert("45", typeof(Thickness), null, null);
                             
                             transparentAlert.Scale = INITIAL_ANIMATION_SCALE;
                             await Task.WhenAll(transparentAlert.FadeTo(1, (uint)(OVERLAY_ANIMATION_TIME * 1.5), Easing.Linear),
@@ -784,9 +786,10 @@
                         default:
                             throw new Exception("This dialog mode has not been implemented");
                     }
-                    // Set only after the animation, so a push made during the animation is not
-                    // treated as a header swap.
-                    IsDialogOpen = true;
+                    // Set only after the animation, so a push made while the first dialog appears
+                    // is not treated as a header swap. A dialog popped during its own animation
+                    // has already left the list and does not count as open.
+                    IsDialogOpen = dialogLayers.Count > 0;
                     appearing?.Invoke();
                     completion.SetResult(true);
                 });
@@ -795,28 +798,45 @@
         }
 
         /// <summary>
-        /// Requires a pushed dialog, because transparentContentView is null until the first push.
-        /// It fades and shrinks the latest layer over 150 ms, then removes it.
+        /// Closes the most recently pushed dialog and leaves the ones beneath it open, so repeated
+        /// calls close stacked dialogs newest first. With no dialog on screen it just completes.
         /// </summary>
         public Task PopDialogAsync()
+        {
+            return CloseDialogLayerAsync(() => dialogLayers.LastOrDefault());
+        }
+
+        /// <summary>
+        /// Fades and shrinks the layer that findLayer returns over 150 ms, then removes it. The
+        /// lookup runs on the main thread, so it takes into account any push queued before it. When
+        /// it returns null nothing is closed, but the task still completes.
+        /// </summary>
+        private Task CloseDialogLayerAsync(Func<ContentView> findLayer)
         {
             var completion = new TaskCompletionSource<bool>();
             return Task.Run(() =>
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    var lastElement = transparentContentView.Content;
-                    var lastelementY = lastElement.Y;
-
-                    await Task.WhenAll(
-                                            lastElement.FadeTo(0, (uint)(OVERLAY_ANIMATION_TIME * 1.5), Easing.Linear),
-                                            lastElement.ScaleTo(INITIAL_ANIMATION_SCALE, (uint)(OVERLAY_ANIMATION_TIME * 1.5), Easing.SpringIn));
-
-                    // Only the latest layer is removed. Layers from earlier pushes stay in
-                    // absoluteLayout.
-                    absoluteLayout.Children.Remove(transparentContentView);
-                    DialogPopped?.Invoke(this, new EventArgs());
-                    IsDialogOpen = false;
+                    var layer = findLayer();
+                    if (layer != null)
+                    {
+                        var lastElement = layer.Content;
+
+                        await Task.WhenAll(
+                                                lastElement.FadeTo(0, (uint)(OVERLAY_ANIMATION_TIME * 1.5), Easing.Linear),
+                                                lastElement.ScaleTo(INITIAL_ANIMATION_SCALE, (uint)(OVERLAY_ANIMATION_TIME * 1.5), Easing.SpringIn));
+
+                        // The layer stays listed while it animates, so overlapping calls close the
+                        // same dialog. Only the first one to get here removes it and raises the
+                        // event.
+                        if (dialogLayers.Remove(layer))
+                        {
+                            absoluteLayout.Children.Remove(layer);
+                            DialogPopped?.Invoke(this, new EventArgs());
+                            IsDialogOpen = dialogLayers.Count > 0;
+                        }
+                    }
                     completion.SetResult(true);
                 });
                 return completion.Task;
@@ -892,7 +912,8 @@
                 NumberOfTapsRequired = 1
             };
             // A tap plays the click effect on both glyphs. When xIcon's effect reports true, it
-            // waits 100 ms and then pops the dialog.
+            // waits 100 ms and then closes the layer holding this alert. A late second tap finds
+            // no such layer and leaves the dialogs beneath alone.
             gestureXIcon.Tapped += async (sender, e) =>
             {
                 await Task.WhenAll(xIcon.DoClickEffect().ContinueWith(async (t) =>
@@ -900,7 +921,7 @@
                     if (t.Result)
                     {
                         await Task.Delay(OVERLAY_ANIMATION_TIME);
-                        await this.PopDialogAsync();
+                        await CloseDialogLayerAsync(() => dialogLayers.FirstOrDefault(layer => layer.Content == relativeLayout));
                     }
                 }), blankBackground.DoClickEffect());
             };
@@ -937,25 +958,27 @@
         }
 
         /// <summary>
-        /// Each call adds a new full-size layer on top of absoluteLayout and makes it the layer
-        /// PopDialogAsync will remove.
-        /// </summary>
-        private void CreateBaseDialogTransparency(Layout transparentLayout)
-        {
-            transparentContentView = new ContentView()
+        /// Each call adds a new full-size layer on top of absoluteLayout, appends it to
+        /// dialogLayers and returns it. Layers of earlier dialogs stay in place beneath it.
+        /// </summary>
+        private ContentView CreateBaseDialogTransparency(Layout transparentLayout)
+        {
+            var layer = new ContentView()
             {
                 IsVisible = false,
                 BackgroundColor = Color.FromHex("#C0F8F6F0"),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
             };
 
-            AbsoluteLayout.SetLayoutBounds(transparentContentView, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(transparentContentView, AbsoluteLayoutFlags.All);
-
-            absoluteLayout.Children.Add(transparentContentView);
+            AbsoluteLayout.SetLayoutBounds(layer, new Rectangle(0, 0, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(layer, AbsoluteLayoutFlags.All);
+
+            absoluteLayout.Children.Add(layer);
+            dialogLayers.Add(layer);
             transparentLayout.Opacity = 1;
-            transparentContentView.Content = transparentLayout;
-            transparentContentView.IsVisible = true;
+            layer.Content = transparentLayout;
+            layer.IsVisible = true;
+            return layer;
         }
 
         /// <summary>
